The receipt form saves whatever sits in the currency and rate fields without checking them. If no currency is selected, Save fails with a null reference partway through the database work. The user then sees a logged error instead of a validation message. A blank, zero or negative rate is posted as the rate on all four rows of the receipt. Save should refuse both cases with the same required-field warning the amount uses, and write nothing. A cleared currency selection should also not leave the previous currency's rate in the rate box.

Save checks the user's rights, then the amount. It reads the currency with a direct cast, `(currency)cbxCurrency.SelectedItem`, and the rate with `txtRate.Text.GetDoubleNumber(3)`. Neither value is checked. Both go straight into the CurID and CurRate fields of the journal row, the voucher row and the two account_transaction rows. The amount gets a clear rule: blank text or a value at or below zero shows `Resources.msg_Required` and returns false. The two values the receipt is priced in get no rule at all.

A missing currency has a concrete effect. The cast of a null SelectedItem gives a null `cur`, and nothing fails yet. The failure comes inside the `using` block at `cur.ID` in the journal initializer. By then `db.next.First()` has run and the counter has been bumped in memory. The exception leaves before SaveChanges, so nothing is committed. btnSave_Click then reports it through ShowErrorMessageWithLog, so a simple missing input is treated as a crash and written to the log. The rate case is quieter and worse. A blank rate text probably parses to 0, and the receipt commits with CurRate 0 on every row. Any later conversion of that receipt to another currency would probably come out as zero or break.

I want both checks to sit next to the amount check, before the `using` block opens, and to use the same warning and the same `return false`. Then Save keeps a single shape: nothing touches the database until every input is known to be usable, and no voucher number is consumed by a rejected attempt. For the currency I use the pattern form `is currency cur`, which the form already uses in cbxCurrency_SelectedIndexChanged. Negated with an early return, it leaves `cur` definitely assigned for the rest of the method. The direct cast then goes away, so the later code is unchanged. For the rate I mirror the amount check exactly: blank text, or a parsed value `<= 0`, is refused.

I considered defaulting a missing rate to 1 or to the selected currency's stored Rate instead of refusing. The rate box is meant to be editable, and a rate the user emptied on purpose should not be silently replaced. The amount field already sets the precedent of refusing rather than guessing, so I follow it.

The second weakness is in cbxCurrency_SelectedIndexChanged. It writes the rate only when the selection is a currency and otherwise leaves txtRate untouched. If the selection is cleared, the rate of the previously chosen currency stays on screen, looking valid with no currency behind it. With Save now refusing a missing currency, this would not reach the database. Still, clearing the rate keeps the two fields consistent, so the box never shows a rate that belongs to no currency. While the DataSource is bound in the constructor, a transient null selection would only blank the box before the real selection fills it again.

Two comments have to follow. The constructor comment says Save "casts" SelectedItem, which stops being true, and it should mention that the rate box is cleared when nothing is chosen. The summary on Save should state that nothing is posted and no number taken unless a currency is chosen and the rate is above zero.

Two examples. With amount "25", a currency selected and rate text "", the present code probably stores CurRate 0 on four rows, advances the counter and shows the OK message. The new code shows the required-field warning, returns false and leaves the counter untouched. With amount "25" and no currency selected, the present code throws a NullReferenceException at `cur.ID`, which is logged as an error. The new code shows the warning and returns false before opening the connection.

Callers construct the form in State.Insert and call Save directly, expecting true for an amount of 25. That still holds as long as the bound currency list gives a selected currency with a positive rate, which is probably the normal setup. A test should pin three cases: Save returns false when the rate text is "", "0" or "-1"; it returns false when the combo has no selection; and in both cases the count of voucher rows and the next counter are unchanged afterwards.

@@ -48,8 +48,9 @@
 
             cbxCurrency.DisplayMember = nameof(currency.Name);
             cbxCurrency.ValueMember = nameof(currency.ID);
-            // Binding the list lets Save cast SelectedItem to currency, and
-            // cbxCurrency_SelectedIndexChanged copies the chosen currency's rate into txtRate.
+            // Binding the list lets Save read the chosen currency from SelectedItem, and
+            // cbxCurrency_SelectedIndexChanged copies the chosen currency's rate into txtRate (or
+            // clears it when nothing is chosen).
             cbxCurrency.DataSource = MyInformation.Currencies;
             dteDate.Value = DateTime.Today;
             dteMonth.Value = DateTime.Today;
@@ -83,6 +84,9 @@
         /// <summary>
         /// Posts the receipt in one database transaction: the journal row, the voucher row and two
         /// account transactions (cash debited, customer credited), numbered from table next.
+        /// Nothing is posted and no number is taken unless the amount is above zero, a currency is
+        /// chosen and the rate is above zero; otherwise the required-field warning is shown and
+        /// false is returned.
         /// </summary>
         internal bool Save()
         {
@@ -98,8 +102,23 @@
                 return false;
             }
 
-            var cur = (currency)cbxCurrency.SelectedItem;
+            // Without a chosen currency there is no CurID to write; stop with the same warning
+            // instead of failing on a null currency inside the database work.
+            if (!(cbxCurrency.SelectedItem is currency cur))
+            {
+                MyInformation.Msg.ShowWarningMessage(Resources.msg_Required);
+                return false;
+            }
+
             var rate = txtRate.Text.GetDoubleNumber(3);
+            // The rate is stored as CurRate on all four rows, so a blank, zero or negative rate is
+            // refused like a bad amount, before any number is taken.
+            if (string.IsNullOrWhiteSpace(txtRate.Text) || rate <= 0)
+            {
+                MyInformation.Msg.ShowWarningMessage(Resources.msg_Required);
+                return false;
+            }
+
             var date = dteDate.Value.GetValueOrDefault(DateTime.Today).Date;
             var pickedMonth = dteMonth.Value.GetValueOrDefault(DateTime.Today);
             // Only year and month are kept: picking the 17th of a month stores the 1st of that
@@ -178,6 +197,8 @@
         private void cbxCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbxCurrency.SelectedItem is currency cur) txtRate.Text = cur.Rate.ToString();
+            // A cleared selection must not leave the previous currency's rate behind in the box.
+            else txtRate.Text = string.Empty;
         }
 
         private void btnPrintEn_Click(object sender, EventArgs e)
